The product categories screen leaves archived categories out entirely, so once a category is archived nobody can look it up there. Let an on-screen switch turn archived categories on and off in this list; placing the switch in the scene is separate work. They should stay hidden until someone asks for them. When shown, they should come after the active categories and look visibly faded, with the fade strength adjustable in the inspector. Active categories must keep their order and index in both modes, and flipping the switch should redraw the list at once without another refresh from the server.

The list is built in GetAndProcessAllCategories. It takes whatever ProductData.GetAllProductCategories returns, walks that list backward, removes every entry whose isArchived is true, and hands the rest to CreateCategories. Nothing in that path can be told to do otherwise, so an archived category never gets a row here. The file's header comment says as much: archived ones are dropped on each rebuild.

The information is therefore already on the client. The loop meets each archived model and throws it away a moment before the rows are made. What is missing is a place to keep those models and a choice about whether to draw them, which makes this a display option and not a data change.

I keep two lists instead of one. CategoryModels goes on holding the active categories, and a second list, ArchivedModels, holds the others. Both are cleared at the start of a rebuild and filled in one forward pass, so each keeps the order in which the categories arrive. If the call returns null, both stay empty and the method returns before creating rows, as it does today.

The smaller alternative is to skip the removal loop when archived categories are wanted. That would mix archived rows in among the active ones and shift the index of every active category behind them. I don't know what the row does with its index, so I would rather not have it move because of a viewing option. Putting the archived rows last avoids the question, because active rows are numbered first in either mode.

Splitting into lists of our own has a second benefit. The present loop calls Remove on the very list it was handed. If ProductData returns its cache itself and not a copy, this screen is quietly deleting archived categories from data that others read too. The new pass only reads the returned list. It still has to be checked whether any other screen has come to rely on that side effect, though such a screen would probably already misbehave when opened before this one.

Take the categories A, archived B and C. Today the loop starts at index 2 and keeps C, removes B at index 1 and keeps A at index 0, so the rows are A with index 0 and C with index 1. Under the new lines with the option off, the active list is A, C and the rows are identical. With it on, A is still 0, C is still 1, and B follows with index 2, faded.

An account holding only one archived category, X, is the other telling case. Today the list comes out empty, with no way to learn that X exists. With the option off it remains empty. With it on, X appears alone as a faded row with index 0, since the counter has not moved past its starting value when the archived pass begins.

The rows need to be told apart, and I can't assume that ProductCategory.Init shows the archived state in any way. Fading the row from outside is the least intrusive answer: a CanvasGroup on the instantiated object dims everything beneath it without the row script knowing. I reuse one if the prefab carries it and add one otherwise. Only the instance is touched, so CategoryPrefab itself stays clean. The strength is a serialized field, ArchivedAlpha, defaulting to 0.5; a scene saved without that field picks up the default. A divider between the two groups would also work, but it needs a new prefab assigned before it does anything.

The switch reaches the script through a public method, OnShowArchivedChanged, which takes the new state as a bool. That matches how OnCreateCategory is exposed as a public handler, and a Unity toggle can pass its value straight to it. It returns early when the state is unchanged, because a toggle whose value is set to match the current state shouldn't cause a pointless rebuild. The toggle has to be placed and hooked up in the scene, and it should start in the off position, since the flag starts false.

Flipping the switch calls DeleteCategories and then CreateCategories on the lists already held. It does not go through ProductData, so there is no request and no progress bar. If somebody flips it before the first load has finished, both lists are empty, nothing is drawn, and the choice is remembered for the rebuild that follows. Later rebuilds read the same flag, so a category change arriving while archived rows are on view doesn't hide them again. A category that has been restored simply lands in the active list next time.

The screen is opened elsewhere as a popup by the name ProductsCategories, and the scene table refers to the class by its type. Neither is affected, because the class name and the existing public handlers stay as they are, and the archived rows are off by default. What an archived row offers when tapped is the business of ProductCategory, and it still has to be checked that its actions make sense for such a category.

A test should pin down the mixed case in both modes, checking order, index and which rows carry the reduced alpha. It should also cover turning the option on and off again, which must give back exactly the active rows, and allow a frame to pass before counting children, since Unity destroys objects at the end of the frame. Further useful checks are that the list returned by ProductData still contains its archived entries after a rebuild, and that flipping the switch before any data has arrived creates no rows. The comments on the index and at the top of the file have to follow, as both currently speak only of non-archived categories.

@@ -1,9 +1,10 @@
 /*
- * Lists the non-archived product categories as prefab rows under Content. Start registers one
- * refresh handler for the category created, patched and deleted messages. It then shows a progress
- * bar while the category cache refreshes and builds the list. Each rebuild destroys the existing
- * rows, reads the cached categories, drops archived ones and instantiates one row per remaining
- * category with its position as index.
+ * Lists the product categories as prefab rows under Content. Start registers one refresh handler
+ * for the category created, patched and deleted messages. It then shows a progress bar while the
+ * category cache refreshes and builds the list. Each rebuild destroys the existing rows, reads the
+ * cached categories, separates active from archived ones and instantiates one row per active
+ * category with its position as index. Archived categories are hidden by default. When they are
+ * switched on, they follow the active ones as dimmed rows.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,7 +17,13 @@
         [SerializeField] private GameObject CategoryPrefab;
         [SerializeField] private Transform Content;
         
-        private List<ProductCategoryModel> CategoryModels;
+        // Opacity of the rows of archived categories.
+        [SerializeField, Range(0f, 1f)] private float ArchivedAlpha = 0.5f;
+
+        private readonly List<ProductCategoryModel> CategoryModels = new List<ProductCategoryModel>();
+        private readonly List<ProductCategoryModel> ArchivedModels = new List<ProductCategoryModel>();
+        private bool ShowArchived;
+
         private async void Start()
         {
             aja.AddMessageListener(GetAllProductCategories, "OnCategoryCreated");
@@ -49,19 +56,24 @@
         private void GetAndProcessAllCategories()
         {
             DeleteCategories();
-            CategoryModels = ProductData.GetAllProductCategories();
-            if (CategoryModels == null)
+            CategoryModels.Clear();
+            ArchivedModels.Clear();
+            List<ProductCategoryModel> allCategories = ProductData.GetAllProductCategories();
+            if (allCategories == null)
             {
                 return;
             }
-            // Walks backward so removing an item does not shift the indices still to visit. With
-            // [A, archived B, C], index 1 is removed and index 0 is still A.
-            for (int i = CategoryModels.Count - 1; i >= 0; i--)
+            // Sorts into separate lists and leaves the returned list untouched. With
+            // [A, archived B, C], the active list is [A, C] and the archived list is [B].
+            foreach (ProductCategoryModel productCategory in allCategories)
             {
-                ProductCategoryModel productCategory = CategoryModels[i];
                 if (productCategory.isArchived)
                 {
-                    CategoryModels.Remove(productCategory);
+                    ArchivedModels.Add(productCategory);
+                }
+                else
+                {
+                    CategoryModels.Add(productCategory);
                 }
             }
             CreateCategories();
@@ -72,8 +84,16 @@
             int i = 0;
             foreach (ProductCategoryModel category in CategoryModels)
             {
-                // The index is the row's position among the non-archived categories, starting at
-                // 0.
+                // The index is the row's position in the list, starting at 0. Active categories
+                // come first, so theirs does not depend on whether archived ones are shown.
+                CreateCategory(category, i++);
+            }
+            if (!ShowArchived)
+            {
+                return;
+            }
+            foreach (ProductCategoryModel category in ArchivedModels)
+            {
                 CreateCategory(category, i++);
             }
         }
@@ -83,6 +103,23 @@
             GameObject prefab = Instantiate(CategoryPrefab, Content);
             ProductCategory productCategory = prefab.GetComponent<ProductCategory>();
             productCategory.Init(category, index);
+            if (category.isArchived)
+            {
+                DimRow(prefab);
+            }
+        }
+
+        /// <summary>
+        /// Fades a whole row through a CanvasGroup, which is added if the row has none.
+        /// </summary>
+        private void DimRow(GameObject row)
+        {
+            CanvasGroup canvasGroup = row.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = row.AddComponent<CanvasGroup>();
+            }
+            canvasGroup.alpha = ArchivedAlpha;
         }
 
         /// <summary>
@@ -100,6 +137,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the archived categories. Meant for the value changed event of a toggle
+        /// that starts switched off. Redraws from the categories already read, without a refresh.
+        /// </summary>
+        public void OnShowArchivedChanged(bool showArchived)
+        {
+            if (ShowArchived == showArchived)
+            {
+                return;
+            }
+            ShowArchived = showArchived;
+            DeleteCategories();
+            CreateCategories();
+        }
+
         public void OnCreateCategory()
         {
             aja.SendMessage("ShowPopup", "DoNotForceDeselect", "", new object[] { "ProductsCategory" });
